The custom release built around the URL-generating IPTV provider always starts with exactly one default entry, fixed inside its constructor. A release derived from it that needs other entries, or one more beside the usual one, has to overwrite or patch the shared defaults after the base setup has run. Let a derived release state its own default entries, either in place of the standard one or in addition to it. Releases that state nothing must keep the entry they have today.

The constructor of BaseGenUrlIptvCustom assigns a new list to GenUrlIptvProvider.g_DefaultValues and then adds one hard-coded DefaultValue to it, the one named "IPTV" with 480 as its last argument. The same constructor also installs the engine customization and switches the two devices. A derived release wants all of that setup, but the choice of entries is welded into the middle of it.

A derived class can work around this today, because g_DefaultValues is a static that it can probably reach as well: its own constructor body runs after the base one and may replace the list or append to it. That means repairing state the base class has just written. It also makes each release repeat the knowledge that a fresh list is needed, and to swap the entry it must discard one that was only just created. The class name and its summary both say it is meant as a base for custom releases, so the entries deserve a proper point of variation.

I'm giving the class a protected virtual method, AddDefaultValues, that receives the list and fills it. This copies a shape already used here: BaseGenUrlIptvCustomCPC overrides AddCustomMetaProviders, which is handed a list and adds to it. The alternative is a second constructor that takes the entries. It would handle replacement well, but a release wanting the standard entry plus its own would have to copy the long URL template or need a further member exposing it. With the method, calling the base version keeps the standard entry and leaving the call out drops it.

The cost is a virtual call from a constructor. In C# the override does run at that point, and field initializers of the derived class have already executed, but the body of the derived constructor has not. An override that relies on something assigned in that body would find it unset. Constant entries, which is what a release is likely to supply, are unaffected. I'm putting the restriction in the method's documentation, since the compiler gives no hint of it.

I also fill a local list first and assign it to g_DefaultValues once it is complete. The shared field then never holds a half-filled list, and an override that wants to look at the earlier defaults can still read them there. Those earlier defaults are still dropped rather than extended, as they are now. If an override adds nothing, the field ends up with an empty list; whether the provider copes with that still has to be checked, so the documentation asks for at least one entry.

Take a release with no override. Under the present lines the list ends up with one entry, "IPTV" with 480, and under the new ones it holds the same entry with the same arguments. Now take a release that wants a second entry called "Backup". At present the list holds only "IPTV" when the base constructor returns, and the release has to append afterwards. With the new method it calls the base version and then adds its own, so the list holds "IPTV" followed by "Backup" as soon as the base constructor is done. Without the base call it holds only "Backup".

A test should pin those three outcomes, including the order in the second, and should seed g_DefaultValues with an unrelated entry beforehand to confirm it does not survive. A derived class that still assigns the field in its own constructor keeps working, because that body runs later. The opening comment and the class summary both speak of a single default, so they need new wording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Sets up a custom release around the URL-generating IPTV provider. The constructor installs an
- * engine customization that adds that provider, replaces its default values with a single entry,
+ * engine customization that adds that provider, replaces its default values with the entries that
+ * AddDefaultValues supplies (a single one unless a derived release overrides it),
  * disables the internet TV device, enables the generating one and turns off new-version
  * notifications. TV-source requests then open the provider's basic dialog, and a positive result
  * queues a channel-list and EPG update.
@@ -13,7 +14,8 @@
 namespace CPC.Customization
 {
     /// <summary>
-    /// Customization with the URL-generating IPTV device enabled and its default value. Used in the custom releases.
+    /// Customization with the URL-generating IPTV device enabled and its default values. Used in the custom releases.
+    /// A derived release can override <see cref="AddDefaultValues"/> to replace or extend the standard entry.
     /// </summary>
     internal class BaseGenUrlIptvCustom : BaseCustom
     {
@@ -28,9 +30,10 @@
         {
             CpcEnginesCustomManager.Current = new BaseGenUrlIptvCustomCPC();
             // A fresh list is assigned, so any earlier defaults are dropped, not extended.
-            GenUrlIptvProvider.g_DefaultValues = new List<DefaultValue>();
-            GenUrlIptvProvider.g_DefaultValues.Add(new DefaultValue("IPTV", "http://iptv-provider.example:8080/get.php?username=@login@&password=@password@&type=m3u_plus&output=hls",
-                "", 480));
+            // It is filled first, so the shared field never holds an incomplete list.
+            var defaultValues = new List<DefaultValue>();
+            AddDefaultValues(defaultValues);
+            GenUrlIptvProvider.g_DefaultValues = defaultValues;
             Providers.Devices.NetProviders.g_InternetTV.m_bEnabled = false;
             Providers.Devices.NetProviders.g_GenUrlIPTV.m_bEnabled = true;
             GlobalCPC.NewVersionNotification = GlobalCPC.ENewVersionNotification.None;
@@ -46,6 +49,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the default values of the URL-generating provider. An override that calls the base
+        /// method keeps the standard entry; one that does not call it replaces the entry.
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor, so the constructor body of a derived class has not run
+        /// yet. An override must not depend on anything assigned there.
+        /// </remarks>
+        /// <param name="list">Empty list to fill; add at least one entry.</param>
+        protected virtual void AddDefaultValues(List<DefaultValue> list)
+        {
+            list.Add(new DefaultValue("IPTV", "http://iptv-provider.example:8080/get.php?username=@login@&password=@password@&type=m3u_plus&output=hls",
+                "", 480));
+        }
+
         public override bool OnShowTvSources(BaseTypes.DeviceID devID)
         {
             var provider = Providers.ProvidersManager._m.FindProviderForDeviceID(Providers.Devices.NetProviders.g_GenUrlIPTV.m_BaseDeviceID.m_ID);
